The directory lookup for users or groups accepts only one name per request. Text such as "print01; scan02" is handed over as a single name, so anyone needing several entries must repeat the request and combine the tables by hand. Let the name filter hold several names separated by semicolons and return one table covering all of them. The description filter should apply to every name, an entry found under more than one name should appear once, and the No column should count rows consecutively. A filter without a semicolon must search as it does today.

The constructor takes the name filter as one string and, when it is not empty, stores it under "searchname" in a single conditions dictionary. The comment goes into the same dictionary under "description". DoExecute passes that dictionary to ExecuteADCollection once and hands the returned list to ParseDataTable. So one request can express one name, and nothing in this path looks inside the text to see whether it holds several.

Take a name of "print01; scan02" with a comment of "lab". Today the dictionary holds searchname = "print01; scan02" and description = "lab", and there is one collection. Unless an entry really carries that whole text, the search probably finds nothing useful. What I want is two dictionaries, searchname = "print01" and searchname = "scan02", each with description = "lab", and a single table made from both collections.

I pick the semicolon as separator because it is unlikely to occur in an account or group name, while spaces and commas are quite common in display names. The cost is that a name which genuinely contains a semicolon can no longer be searched as one piece. That is a visible change for such a filter, and the request accepts it by giving the semicolon its new meaning.

The split belongs in this class and not in the collection. The dictionary has one "searchname" key, so it cannot carry two names, and a new key or a list-valued condition would need support from the collecting side. Running the existing collection once per name needs no new contract: every call receives the same kind of dictionary it gets now. The price is one directory query per name, which is reasonable for a handful of names typed into a filter.

Compatibility comes first for a plain name. SplitNames only goes into its splitting branch when the text contains the separator. Otherwise it returns the text untouched, surrounding blanks included, so a filter of " print01 " still reaches the collection with its blanks. A null or empty name yields one entry that is null or empty, and the constructor leaves "searchname" out for it just as it does now. With the comment empty too, one empty dictionary is still collected once.

When there is a separator, I trim each part and drop the blank ones, so "print01;;scan02;" means two names. Repeated parts are dropped as well, ignoring case, because directory name matching is normally case-insensitive and a second identical query would only produce items to throw away again. Typed order is kept, which makes the order of the merged rows predictable.

The awkward input is a filter made only of separators and blanks, such as ";". If every part is discarded and nothing takes its place, the request silently loses its name filter and returns everything the comment allows. That is far worse than an empty result. In that case I fall back to the original text, so ";" is searched literally, exactly as today. The same fallback line also serves the plain name, which keeps the method short.

Merging needs a rule for entries found under more than one name. If names match partially, "print" and "print01" can both return the same entry, and a merged table would show it twice. I can't rely on equality of ICollectData, since I don't know how its implementations define it. What the table displays is the property dictionary, so I compare that: same number of keys, and the same value under every key.

That comparison only looks at items from earlier names. Within one collection I keep everything the directory returns, even two items with identical properties, because the present code keeps them and a single-name request must not lose rows. Recording the merged count before each result list is walked gives exactly this. For the first name the count is 0, nothing is compared, and the list passes through whole and in order.

The pairwise comparison is quadratic across names. A hash-based lookup would scale better but needs its own comparer type, which seems heavy for result sets already narrowed by name. One assumption still has to be checked: if the collection stamps a changing value, such as a collection time, into the properties, the same entry would look different on the second query and stay in the table twice. I expect the properties to be plain directory attributes.

The No column needs attention as well. It is computed with IndexOf on the list, which finds the first equal item, so items that compare equal share a number. With several result lists joined, equal items with slightly different properties become more likely. I switch to the count of rows already in the table plus one. Suppose the first name returns A and B and the second returns B and C: the merged list is A, B, C and the rows read 1, 2, 3. If A and C happened to compare equal, IndexOf would give 1, 2, 1. For a single name with distinct items the numbers stay the same; only equal items, which used to share a number, now get their own.

Failure handling stays all or nothing. The loop over the names runs inside the same try block as the single call did, so a GaiaException from any name leads to the "faild" result and not to a partial table. A partial table would look complete to the person reading it, so I prefer this to skipping the failing name. I also keep a single collect unit for all the calls; that it can be used repeatedly is probably true but worth confirming against its implementation.

For callers nothing changes in shape. OptionServiceAction builds the action with the name, the comment, the type and the session id, and those four arguments remain, so a user can type several names there without any other code moving. The invalid-type check in the constructor also stays where it is, after the filters are prepared. The comments describing a single filter dictionary and the shared numbers become false, so they have to be reworded along with the code.

A test should pin the collections that result from each filter: one for "print01", with the text unchanged; two for "print01; scan02", both carrying the comment; one for "print01;PRINT01"; and one literal search for ";". With a stubbed collection it should also check that an entry returned for both names appears once, that duplicates inside a single result survive, that No runs without gaps or repeats, and that a GaiaException on the second name still gives "faild".

@@ -1,8 +1,10 @@
 /*
  * Runs a directory collection for users or groups that match optional name and description
  * filters. The collected items are flattened into a DataTable, which an aggregate object then
- * formats as a table for the session. The constructor builds the filter dictionary and parses the
- * request type, so an invalid type fails at construction, not at execution. DoExecute picks the
+ * formats as a table for the session. The name filter may hold several names separated by
+ * semicolons; each name is collected on its own and the results are merged. The constructor builds
+ * one filter dictionary per name and parses the request type, so an invalid type fails at
+ * construction, not at execution. DoExecute picks the
  * aggregate name from the request type. It sets either the formatted output or the string "faild"
  * as the result.
  */
@@ -29,9 +31,13 @@
     public class GetAdUserInfoAction : Action
     {
         /// <summary>
-        /// 条件集合
-        /// </summary>
-        Dictionary<string, string> conditions = new Dictionary<string, string>();
+        /// 多个名称之间的分隔符
+        /// </summary>
+        private const char NameSeparator = ';';
+        /// <summary>
+        /// 条件集合，每个名称对应一组条件
+        /// </summary>
+        private List<Dictionary<string, string>> searches = new List<Dictionary<string, string>>();
         /// <summary>
         /// 请求类型
         /// </summary>
@@ -43,22 +49,28 @@
 
 
         /// <summary>
-        /// 构造方法
+        /// 构造方法，name可包含多个以分号分隔的名称
         /// </summary>
         public GetAdUserInfoAction(string name,string comment,string type,string sessionId)
         {
             #region init conditions
 
-            // Empty filters are left out, so with both name and comment empty the collection
-            // receives an empty conditions dictionary.
-            if (!string.IsNullOrEmpty(name))
-            {
-                conditions.Add("searchname", name);
-            }
-
-            if (!string.IsNullOrEmpty(comment))
-            {
-                conditions.Add("description", comment);
+            // Every name gets its own dictionary, and the comment applies to each of them. Empty
+            // filters are left out, so with both name and comment empty the collection receives
+            // one empty conditions dictionary.
+            foreach (string searchName in SplitNames(name))
+            {
+                Dictionary<string, string> conditions = new Dictionary<string, string>();
+                if (!string.IsNullOrEmpty(searchName))
+                {
+                    conditions.Add("searchname", searchName);
+                }
+
+                if (!string.IsNullOrEmpty(comment))
+                {
+                    conditions.Add("description", comment);
+                }
+                searches.Add(conditions);
             }
 
             // A type string that TryParse cannot turn into RequestType throws a GaiaException from
@@ -84,7 +96,7 @@
             {
                 // Only GaiaException is caught below. Other exceptions from the collection, the
                 // table building or the aggregation propagate to the caller.
-                List<ICollectData> userList = collectComponent.ExecuteADCollection(requestType, conditions);
+                List<ICollectData> userList = CollectAllNames(collectComponent);
                 DataTable resultTable = ParseDataTable(userList);
                 IAggregateComponent aggregate = AggregateFactory.GetInstance().GetComponent();
                 IAggregateObject obj;
@@ -112,6 +124,62 @@
             }
         }
         /// <summary>
+        /// 按分隔符拆分名称
+        /// </summary>
+        private static List<string> SplitNames(string name)
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(name) && name.IndexOf(NameSeparator) >= 0)
+            {
+                foreach (string part in name.Split(NameSeparator))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0 && !names.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                    {
+                        names.Add(trimmed);
+                    }
+                }
+            }
+            // A name without a separator is searched exactly as given. So is a text of separators
+            // and blanks only, because dropping it would remove the name filter altogether.
+            if (names.Count == 0)
+            {
+                names.Add(name);
+            }
+            return names;
+        }
+        /// <summary>
+        /// 逐个名称收集并合并结果
+        /// </summary>
+        private List<ICollectData> CollectAllNames(CollectUnitImpl collectComponent)
+        {
+            List<ICollectData> merged = new List<ICollectData>();
+            foreach (Dictionary<string, string> conditions in searches)
+            {
+                List<ICollectData> found = collectComponent.ExecuteADCollection(requestType, conditions);
+                // Items are compared only with those of earlier names, so whatever a single
+                // collection returns is kept whole.
+                int earlierCount = merged.Count;
+                foreach (ICollectData item in found)
+                {
+                    Dictionary<string, string> properties = item.GetProperties();
+                    if (!merged.Take(earlierCount).Any(earlier => HasSameProperties(earlier.GetProperties(), properties)))
+                    {
+                        merged.Add(item);
+                    }
+                }
+            }
+            return merged;
+        }
+        /// <summary>
+        /// 判断两组属性是否完全相同
+        /// </summary>
+        private static bool HasSameProperties(Dictionary<string, string> first, Dictionary<string, string> second)
+        {
+            return first.Count == second.Count
+                && first.All(pair => second.ContainsKey(pair.Key) && second[pair.Key] == pair.Value);
+        }
+        /// <summary>
         /// 解析data转化为dataTable
         /// </summary>
         /// <param name="list"></param>
@@ -140,9 +208,9 @@
                 {
                     result.Columns.Add("No");
                 }
-                // IndexOf finds the first equal item, so three distinct items get numbers 1, 2 and
-                // 3. Items that compare equal would share a number.
-                row["No"] = list.IndexOf(item) + 1;
+                // The row is not in the table yet, so the count of earlier rows plus one numbers
+                // the merged items straight through, without gaps or repeats.
+                row["No"] = result.Rows.Count + 1;
                 if (!result.Columns.Contains("DiscoveryType"))
                 {
                     result.Columns.Add("DiscoveryType");
